A catalogue section node refers to its parent by id only, while its children are nested as objects. Anyone holding a whole hierarchy who wants the node behind a parent id has to write their own tree walk and remember that the child list may be null. Let a node look up a section by id within its own hierarchy, and let callers visit every node, without changing the message format.

Today the contract describes a hierarchy in two ways that never meet. ChildItems nests nodes of the same type downwards, and CgsParentId points upwards as a bare string, which the comment says nothing in the class checks against CgsId values elsewhere in the tree. There is no way to get from that string to a node. Each consumer has to recurse by hand and honour the rule, currently stated only in a comment, that a null list and an empty list both mean no children.

I want two small methods: SelfAndDescendants, which yields the node and everything below it, and FindByCgsId, which searches that sequence. A parent object reference would look more direct, but as a data member it would add a loop between child and parent, and the comment on ChildItems already rules out cycles because children are written inline. A reference outside the contract would be empty after deserialization unless something filled it in. Plain methods carry no DataMember attribute, so the serialized shape stays as it is.

Take a root with CgsId "10" whose ChildItems holds one node "11" with CgsParentId "10", which in turn holds "12" with CgsParentId "11" and a null ChildItems. At present, going from "12" to its parent means hand-written recursion from the root. With the new method, root.FindByCgsId("11") returns the middle node, and root.FindByCgsId("99") returns null. The search only goes downwards, so calling it on "12" with "11" also gives null; that is why the comment on CgsParentId should tell readers to start from the root.

The order matters if an id occurs more than once, for example if an item node carries the id of its section, which I cannot rule out. Parents come before their children, so the outermost match on a branch wins, and siblings keep their list order because I push them onto the stack in reverse. A blank id needs its own answer: a root section probably has no CgsParentId, and comparing null with null would return the first node that lacks a CgsId. Returning null for blank input avoids that false match, and it fits the editing view models, which already treat a whitespace CgsId or CgsParentId as absent. Otherwise I compare with plain string equality, so case counts.

I do not add cycle detection. The nesting is already required to be a tree, but a full walk over a cycle would now never end, so the comment should say so. Tests should pin the visiting order over two levels with siblings, null and empty child lists, a null entry in the list being skipped, a blank id and an unknown id both giving null, and the outer node winning on a duplicate id. One serialization round trip would confirm that the message is unaffected.

@@ -36,7 +36,8 @@
         public string SectionDescription { get; set; }
         /// <summary>
         /// The parent is referenced by id only, and nothing in this class checks it against CgsId
-        /// values elsewhere in the tree.
+        /// values elsewhere in the tree. To resolve it, call FindByCgsId on the root node; null
+        /// means that no node in that tree carries the id.
         /// </summary>
         [DataMember]
         public string CgsParentId { get; set; }
@@ -80,9 +81,48 @@
         public string ShelfLifeUnitDescription { get; set; }
         /// <summary>
         /// Readers should treat null and empty as "no children". The nesting must be a tree, not a
-        /// cycle, because the serializer writes each child inline beneath its parent.
+        /// cycle, because the serializer writes each child inline beneath its parent and
+        /// SelfAndDescendants would never finish.
         /// </summary>
         [DataMember]
         public List<CatalogItemSectionDetail> ChildItems { get; set; }
+
+        /// <summary>
+        /// Walks this node and everything nested beneath it, parents before their children and
+        /// siblings in list order. Null entries are skipped.
+        /// </summary>
+        public IEnumerable<CatalogItemSectionDetail> SelfAndDescendants()
+        {
+            var pending = new Stack<CatalogItemSectionDetail>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+                if (node.ChildItems == null)
+                    continue;
+                for (int i = node.ChildItems.Count - 1; i >= 0; i--)
+                {
+                    if (node.ChildItems[i] != null)
+                        pending.Push(node.ChildItems[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node, from this one downwards, with the given CgsId. Returns null when
+        /// there is none or the id is blank.
+        /// </summary>
+        public CatalogItemSectionDetail FindByCgsId(string cgsId)
+        {
+            if (string.IsNullOrWhiteSpace(cgsId))
+                return null;
+            foreach (var node in SelfAndDescendants())
+            {
+                if (node.CgsId == cgsId)
+                    return node;
+            }
+            return null;
+        }
     }
 }
